The four slide helpers can only move an element. When a dialog panel should fade while it slides, the caller has to start a separate fade next to the slide, repeat the same duration, delay and easing for it, and decide which of two completion callbacks carries the flow on. Please let a slide in any direction optionally bring the object and its child graphics to a given alpha over the same movement, with a single completion callback for both. Calls that don't ask for a fade must behave exactly as they do now, including the immediate callback for a missing object.

Each slide helper today does one thing. UISlideUp, UISlideDown, UISlideLeft and UISlideRight all check for a null object, create a sequence with the completion action and the delay, fetch the RectTransform, add one Tween.UIMoveBy clip and play. Nothing in their signatures says anything about alpha, so a slide never touches how opaque the panel is.

The header comment says that the fade helpers tween alpha on one Graphic or on every Graphic under the object, so fading is possible, but only as a second call. That means two sequences on the same GameObject, with time, delay and easeType repeated by hand. If one of them is changed later and the other is not, the panel finishes moving while still half transparent, and nothing in the code points at the mistake.

The callback is the more awkward part. The header describes chains of dialog steps built on these completion actions. With a slide and a fade started side by side, the caller has to attach the next step to one of them and trust that the other ends at the same moment. Attaching it to both would advance the chain twice. One sequence that holds both movements has one end, and that is what a dialog step wants.

So I give each slide helper an optional last parameter, fadeTo, of type float? with null as the default. Null means alpha is left alone. A nullable reads better to me than a magic number such as -1f, because 0f is a perfectly good target for a panel sliding away, and every float between 0 and 1 has to stay usable. Putting it last keeps positional calls compiling, since nothing before it moves.

I considered a separate set of slide-and-fade methods instead. That would double the direction helpers from four to eight, and each new one would repeat the same null check and sequence setup. I also considered calling the existing contents fade from inside the slide, but it would start its own sequence, and the question of which callback counts would just move one level down. An extra clip in the slide's own sequence avoids both.

The four bodies are nearly identical already: they differ in the sign and axis of the vector and in the sequence name. Adding the fade to each of them would mean four copies of the same new block, which is how small differences creep in. I would rather have one private method, UISlideBy, that takes an already signed offset and does the rest, while the public helpers keep their names and reduce to choosing the direction. That is the only restructuring I want here, and it exists so that the fade is written once.

The details that differ between the helpers have to survive this. UISlideDown defaults to EaseType.EaseOutQuad while the other three default to EaseOutQuart, so the defaults stay on the public signatures and UISlideBy has none. UISlideLeft and UISlideRight both create their sequences under the name "UISlideDown". It looks like a leftover, but the tween system probably lets other code find or stop a sequence by name, so I pass the same string on and leave the question for another day.

Take UISlideLeft(panel, 200f, 0.5f, onDone). Now it builds a sequence with no delay and one clip that moves by (-200, 0, 0) over half a second with EaseOutQuart, then calls onDone. Afterwards the helper hands UISlideBy the offset (-200, 0, 0) with fadeTo null, the fade branch is skipped, and the sequence has the same name, the same delay and the same single clip. For UISlideDown with an amount of 50f the offset is (0, -50, 0) both before and after, still with EaseOutQuad.

Now take a panel that is transparent and should rise by 100 while it appears, with a duration of 0.4f and a delay of 0.2f. Today UISlideUp can only give the movement by (0, 100, 0), and the alpha needs its own call with 0.4f and 0.2f written again. With fadeTo set to 1f, the one sequence gets the move clip and a Tween.UIFadeTo clip aimed at alpha 1, both with time 0.4f, the same easeType and a last argument of 0f. The delay belongs to the sequence, so it covers both, and onDone is handed over once.

Several clips in one sequence are what this relies on. AddClip on a TweenSequence, with a clip argument that appears to be a start offset, strongly suggests that it is supported and that clips with the same offset run together, but these helpers only ever add one. I would still check in the tween code that a sequence finishes after its last clip and not its first. Both clips last equally long here, so even the order in which they finish should make little difference.

An object may have no Graphic at all, for instance a bare container whose children are not drawn. GetComponentsInChildren then returns an empty array, and I don't know that UIFadeTo is happy with one. I therefore add the fade clip only when the array has at least one entry. In that case the element simply slides, and the completion action still comes from the sequence as usual. The same Unity call skips children that are inactive when the slide starts, so a child switched on halfway keeps its own alpha.

The option names only the alpha to end on, and the fade begins from whatever alpha each graphic has. Someone who wants a panel to come in from nothing first sets its contents to 0, which the header describes as the job of UIAlphaContentsInstant. All graphics arrive at the same final value, so a deliberately half-transparent background would end fully opaque with 1f. That is the nature of a single target alpha, and it is the caller's choice to ask for it.

The null path stays first in the shared method: a missing object calls endAnimationAction at once if there is one, then returns, whether or not a fade was wanted. The header's statement about null objects therefore remains true for the slides. Its description of the slide helpers needs one more sentence on fadeTo, because a reader would otherwise assume that only the fade helpers touch alpha.

A test in play mode should pin down a few things. Each direction without fadeTo ends at the signed offset with every graphic's alpha unchanged. With fadeTo at 0f the children and the object's own graphic end at 0, which also proves that zero is not mistaken for "no fade". The completion action runs exactly once with a fade and once without. A null object with fadeTo set still runs it immediately, and an object without graphics still slides and completes.

@@ -2,7 +2,9 @@
  * Static helpers that animate UI GameObjects through named tween sequences. Each animated helper
  * first checks for a null object and then calls the completion action right away, so a chain of
  * dialog steps built on these callbacks keeps moving. The slide helpers move a RectTransform by a
- * signed amount: positive amounts go up or right, and Down and Left negate them. The fade helpers
+ * signed amount: positive amounts go up or right, and Down and Left negate them. A slide that is
+ * given a fadeTo alpha also fades every Graphic under the object while it moves, in the same
+ * sequence, so the completion action still runs once. The fade helpers
  * tween alpha on one Graphic or on every Graphic under the object. UIAlphaContentsInstant sets
  * that alpha at once instead.
  */
@@ -20,78 +22,27 @@
 		panel.transform.Translate(amount * DialogManager.Instance.UIScale);
     }
 
-    public static void UISlideUp(GameObject go, float amount, float time, System.Action endAnimationAction = null, float delay = 0f, EaseType easeType = EaseType.EaseOutQuart)
+    public static void UISlideUp(GameObject go, float amount, float time, System.Action endAnimationAction = null, float delay = 0f, EaseType easeType = EaseType.EaseOutQuart, float? fadeTo = null)
     {
-        // Calls the callback immediately when the object is missing, so the caller's flow still
-        // completes.
-        if (go == null)
-        {
-            if (endAnimationAction != null)
-            {
-                endAnimationAction();
-            }
-            return;
-        }
-
-        // The sequence applies the delay and invokes endAnimationAction when it finishes.
-        TweenSequence seq = Tween.CreateSequence("UISlideUp", go, endAnimationAction, delay);
-        RectTransform rTrans = go.GetComponent<RectTransform>();
-		seq.AddClip(Tween.UIMoveBy(rTrans, new Vector3(0f, amount, 0f), time, easeType, 0));
-        seq.Play();
+        UISlideBy(go, "UISlideUp", new Vector3(0f, amount, 0f), time, endAnimationAction, delay, easeType, fadeTo);
     }
 
-    public static void UISlideDown(GameObject go, float amount, float time, System.Action endAnimationAction = null, float delay = 0f, EaseType easeType = EaseType.EaseOutQuad)
+    public static void UISlideDown(GameObject go, float amount, float time, System.Action endAnimationAction = null, float delay = 0f, EaseType easeType = EaseType.EaseOutQuad, float? fadeTo = null)
     {
-		if (go == null)
-        {
-            if (endAnimationAction != null)
-            {
-                endAnimationAction();
-            }
-            return;
-        }
-
-        TweenSequence seq = Tween.CreateSequence("UISlideDown", go, endAnimationAction, delay);
-        RectTransform rTrans = go.GetComponent<RectTransform>();
-		// The amount is negated, so a positive amount moves the element down.
-		seq.AddClip(Tween.UIMoveBy(rTrans, new Vector3(0f, -amount, 0f), time, easeType, 0f));
-        seq.Play();
+        // The amount is negated, so a positive amount moves the element down.
+        UISlideBy(go, "UISlideDown", new Vector3(0f, -amount, 0f), time, endAnimationAction, delay, easeType, fadeTo);
     }
 
-	public static void UISlideLeft(GameObject go, float amount, float time, System.Action endAnimationAction = null, float delay = 0f, EaseType easeType = EaseType.EaseOutQuart)
+	public static void UISlideLeft(GameObject go, float amount, float time, System.Action endAnimationAction = null, float delay = 0f, EaseType easeType = EaseType.EaseOutQuart, float? fadeTo = null)
 	{
-		if (go == null)
-		{
-			if (endAnimationAction != null)
-			{
-				endAnimationAction();
-			}
-			return;
-		}
-		
-		TweenSequence seq = Tween.CreateSequence("UISlideDown", go, endAnimationAction, delay);
-		RectTransform rTrans = go.GetComponent<RectTransform>();
 		// Negated on x, so a positive amount moves left.
-		seq.AddClip(Tween.UIMoveBy(rTrans, new Vector3(-amount, 0f, 0f), time, easeType, 0f));
-		seq.Play();
+		UISlideBy(go, "UISlideDown", new Vector3(-amount, 0f, 0f), time, endAnimationAction, delay, easeType, fadeTo);
 	}
 	
-	public static void UISlideRight(GameObject go, float amount, float time, System.Action endAnimationAction = null, float delay = 0f, EaseType easeType = EaseType.EaseOutQuart)
+	public static void UISlideRight(GameObject go, float amount, float time, System.Action endAnimationAction = null, float delay = 0f, EaseType easeType = EaseType.EaseOutQuart, float? fadeTo = null)
 	{
-		if (go == null)
-		{
-			if (endAnimationAction != null)
-			{
-				endAnimationAction();
-			}
-			return;
-		}
-		
-		TweenSequence seq = Tween.CreateSequence("UISlideDown", go, endAnimationAction, delay);
-		RectTransform rTrans = go.GetComponent<RectTransform>();
 		// A positive x amount moves right.
-		seq.AddClip(Tween.UIMoveBy(rTrans, new Vector3(amount, 0f, 0f), time, easeType, 0f));
-		seq.Play();
+		UISlideBy(go, "UISlideDown", new Vector3(amount, 0f, 0f), time, endAnimationAction, delay, easeType, fadeTo);
 	}
 
     public static void UIFade(GameObject go, float from, float to, float time, System.Action endAnimationAction = null, float delay = 0f, EaseType easeType = EaseType.EaseOutQuad)
@@ -145,5 +96,38 @@
 		}
     }
 	
+	// Shared body of the slide helpers. The offset is already signed for the direction. fadeTo is
+	// the alpha that the object and its children end on, or null to leave alpha alone.
+	private static void UISlideBy(GameObject go, string sequenceName, Vector3 offset, float time, System.Action endAnimationAction, float delay, EaseType easeType, float? fadeTo)
+	{
+		// Calls the callback immediately when the object is missing, so the caller's flow still
+		// completes.
+		if (go == null)
+		{
+			if (endAnimationAction != null)
+			{
+				endAnimationAction();
+			}
+			return;
+		}
+
+		// The sequence applies the delay and invokes endAnimationAction when it finishes.
+		TweenSequence seq = Tween.CreateSequence(sequenceName, go, endAnimationAction, delay);
+		RectTransform rTrans = go.GetComponent<RectTransform>();
+		seq.AddClip(Tween.UIMoveBy(rTrans, offset, time, easeType, 0f));
+
+		if (fadeTo.HasValue)
+		{
+			// The fade runs alongside the move. Without any Graphic the element only slides.
+			Graphic[] comps = go.GetComponentsInChildren<Graphic>();
+			if (comps.Length > 0)
+			{
+				seq.AddClip(Tween.UIFadeTo(comps, fadeTo.Value, time, easeType, 0f));
+			}
+		}
+
+		seq.Play();
+	}
+
 	#endregion
 }
